The percentage card handles "no value" inconsistently. A negative reading already means "nothing to show". A NaN or infinite reading does not. `TambahRiwayat(double.NaN)` stores NaN in the history, and the next paint then works with NaN coordinates. An infinite `Persen` fills the whole ring and prints an infinity symbol in the centre.

Samples put into the public `Riwayat` list directly are not checked at all. Values above 100 or below 0 draw the history line outside its band.

NaN and infinity should count as "no value" everywhere, like negatives, and the history line should always stay inside its band.

The card has two inputs that carry a reading: `Persen` for the ring and the `Riwayat` list for the line at the bottom. Its rule for "no reading" is a negative number. `Persen` starts at -1, the ring's arc and centre text check `Persen >= 0`, and `TambahRiwayat` returns early when `nilai < 0`. That rule is written as a plain comparison, and a comparison only covers part of what a double can hold. NaN and the infinities fall through it in ways that differ from place to place.

Take `TambahRiwayat(double.NaN)`. `NaN < 0` is false, so the early return does not fire. `System.Math.Min(100.0, NaN)` returns NaN, so NaN is added to the list. In the paint, that sample gives `py = rBawah - (NaN / 100) * 30`, which is NaN. With a card 240 high, neighbouring samples land near y 211, and this one has no position at all. The NaN point goes into both `FillPolygon` and `DrawLines`. GDI+ cannot place it, and the fill and the line are probably broken or fail inside `OnPaint`. The sample stays in the list for the next 60 additions, so the damage repeats on every repaint until it scrolls out.

`Persen` fares differently. `NaN >= 0` is false, so a NaN `Persen` already shows the bare track and "-", which is correct by accident. Positive infinity is worse. `double.PositiveInfinity >= 0` is true, and `Min(100.0, ∞)` is 100, so the sweep is the full 360 degrees and the ring looks completely full. The centre text is `string.Format("{0:0}%", ∞)`, which prints the culture's infinity symbol followed by a percent sign. An infinite reading is most likely a division by a zero interval somewhere upstream, so a full ring presents garbage as fact.

The caller passes the same `beban` value to `Persen` and to `TambahRiwayat`. A single bad reading therefore reaches both paths at once, and today the ring and the history disagree about it.

The third weakness is the list itself. `Riwayat` is a public field, and its comment only promises the 0–100 range "when the list is filled only through TambahRiwayat". The paint trusts it anyway, with a fixed `skala` of 100. A sample of 150 written straight into the list gives `py = 226 - 1.5 * 30 = 181` on a 240-high card. That is 15 px above the band's top at 196, and inside the ring's area, which reaches y 184. A sample of -20 gives 232, below the band's bottom at 226, and the fill polygon then bulges downward past its baseline.

I want one definition of "this is a reading" and I want to use it everywhere. I will add a small private static helper, `AdaNilai`. It is true only when the value is not NaN, not infinite, and not negative. I write it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the file targets classic WinForms and the older framework has no `IsFinite`.

The ring, the centre text, `TambahRiwayat` and the history paint will all ask this helper. The ring code computes the answer once into a local `adaPersen` and uses it for both the arc and the text, so the two can never disagree.

I considered two other fixes. One is to clamp infinity to 100 instead of rejecting it. That would keep today's full ring for positive infinity, but it means guessing a value for a reading that does not exist. It would also leave negative infinity in the "no value" group, an odd asymmetry. The other is to make `Riwayat` a read-only view and force all writes through `TambahRiwayat`. That would change a public field that the rest of the program may rely on, and a compatible fix is possible without it. I will leave the field as it is and make the paint defensive instead.

In `OnPaint`, the history section will build its working copy by walking `Riwayat`. It keeps only values that pass `AdaNilai`, each capped at 100 with the same `Math.Min` that `TambahRiwayat` uses. Skipping rather than clamping non-readings matches what `TambahRiwayat` does with negatives, so a list filled by hand is drawn the same way as one filled through the method.

The emptiness check moves from `Riwayat.Count > 0` to the filtered copy. A list that holds only NaNs now draws nothing instead of a degenerate polygon. The single-sample duplication stays, and it now applies to the filtered copy: one finite value among NaNs still yields a flat two-point line. `Riwayat` itself is never touched during painting, as before.

Skipping a sample changes the horizontal spacing, because the remaining points are spread from `rKiri` to `rKanan` by their filtered index. I accept that. The line has no time axis labels, and the alternative of splitting it into separate segments around gaps adds a lot for a case that only arises from misuse of the public list.

Every comment that states the old rule has to follow. The `Persen` summary will say that negative, NaN and infinite values all mean no value. The `TambahRiwayat` summary will list NaN and infinities among the dropped inputs. The `Riwayat` summary will say that the paint skips non-readings and caps values above 100 even when the list was filled directly. The comment above the copy moves with it and explains the filtering. The comment about the "0" format rounding 42.6 to "43%" is still true and stays.

Callers will notice a few changes. An infinite `Persen` now shows the bare track and "-" instead of a full ring and an infinity sign. `TambahRiwayat` with NaN or infinity no longer grows the list. Out-of-range samples in a directly filled `Riwayat` no longer push the line out of its band. For everything the caller passes today that is a normal finite percentage, nothing differs. `TambahRiwayat(130)` still stores 100, -1 is still dropped, and `Persen = 42.6` still draws a 153.36-degree arc labelled "43%".

Tests should pin down several cases. `TambahRiwayat(double.NaN)`, `TambahRiwayat(double.PositiveInfinity)` and `TambahRiwayat(double.NegativeInfinity)` should each leave `Riwayat.Count` unchanged. `TambahRiwayat(130)` should still append 100. Painting into a bitmap with `Persen = double.PositiveInfinity` should show the same pixels as `Persen = -1`. Painting with `Riwayat` set directly to NaN, 150 and -20 should not throw, and no line pixel should appear above `Height - 44` or below `Height - 14` within the band's x range.

@@ -10,8 +10,9 @@
     public string Sub = "";
     public string Ket = "";
     /// <summary>
-    /// A negative Persen means there is no value: the ring stays a bare track and the centre shows
-    /// "-". A value above 100 fills the whole ring, but the centre text still shows the raw number.
+    /// A negative, NaN or infinite Persen means there is no value: the ring stays a bare track and
+    /// the centre shows "-". A finite value above 100 fills the whole ring, but the centre text
+    /// still shows the raw number.
     /// </summary>
     public double Persen = -1;
     /// <summary>
@@ -33,19 +34,30 @@
     /// <summary>
     /// Oldest sample comes first. When the list is filled only through TambahRiwayat, it holds at
     /// most 60 values in the range 0–100, which matches the fixed scale of 100 used in OnPaint.
+    /// If the list is filled directly, OnPaint still skips negative, NaN and infinite samples and
+    /// caps values above 100, so the line never leaves its band.
     /// </summary>
     public System.Collections.Generic.List<double> Riwayat = new System.Collections.Generic.List<double>();
 
     /// <summary>
-    /// Negative values are dropped, following the same rule as Persen. Larger values are capped, so
-    /// adding 130 stores 100. The 61st sample removes index 0. Nothing is invalidated here, so the
-    /// caller has to trigger the repaint.
+    /// Negative, NaN and infinite values are dropped, following the same rule as Persen. Larger
+    /// finite values are capped, so adding 130 stores 100. The 61st sample removes index 0.
+    /// Nothing is invalidated here, so the caller has to trigger the repaint.
     /// </summary>
     public void TambahRiwayat(double nilai)
     {
-        if (nilai < 0) return;
+        if (!AdaNilai(nilai)) return;
         Riwayat.Add(System.Math.Min(100.0, nilai));
         if (Riwayat.Count > 60) Riwayat.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// A value counts as a reading only when it is a finite number that is not negative. NaN and
+    /// both infinities mean "no value", the same as a negative number.
+    /// </summary>
+    private static bool AdaNilai(double nilai)
+    {
+        return !double.IsNaN(nilai) && !double.IsInfinity(nilai) && nilai >= 0;
     }
 
     public Cincin()
@@ -85,7 +97,10 @@
         System.Drawing.Rectangle lingkar = new System.Drawing.Rectangle(pusatX - jari, pusatY - jari, jari * 2, jari * 2);
         // The full dim track is drawn first so that the coloured arc is painted over it.
         using (System.Drawing.Pen pena = new System.Drawing.Pen(Gaya.GarisRedup, tebal)) g.DrawArc(pena, lingkar, 0F, 360F);
-        if (Persen >= 0)
+        // The arc and the centre text share one check, so they always agree on whether there is
+        // a value.
+        bool adaPersen = AdaNilai(Persen);
+        if (adaPersen)
         {
             // The arc starts at -90 degrees (the top) and sweeps clockwise. For example, Persen 75
             // gives 0.75 × 360 = 270 degrees.
@@ -103,7 +118,7 @@
             }
         }
         // The "0" format rounds to a whole number, so 42.6 becomes "43%".
-        string angka = Persen >= 0 ? string.Format("{0:0}%", Persen) : "-";
+        string angka = adaPersen ? string.Format("{0:0}%", Persen) : "-";
         using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
         {
             format.Alignment = System.Drawing.StringAlignment.Center;
@@ -139,11 +154,18 @@
         }
 
         // Garis riwayat di bagian bawah kartu.
-        if (Riwayat.Count > 0)
-        {
-            // DrawLines needs at least two points, so a single sample is duplicated in a copy;
-            // Riwayat itself is left as it is.
-            System.Collections.Generic.List<double> sampel = new System.Collections.Generic.List<double>(Riwayat);
+        // Riwayat is public and may have been filled directly, so the samples are checked again
+        // here: anything that is not a reading (negative, NaN or infinite) is skipped, and values
+        // above 100 are held at 100 so the line stays inside its band. The checks work on a copy;
+        // Riwayat itself is left as it is.
+        System.Collections.Generic.List<double> sampel = new System.Collections.Generic.List<double>(Riwayat.Count + 1);
+        foreach (double nilai in Riwayat)
+        {
+            if (AdaNilai(nilai)) sampel.Add(System.Math.Min(100.0, nilai));
+        }
+        if (sampel.Count > 0)
+        {
+            // DrawLines needs at least two points, so a single remaining sample is duplicated.
             if (sampel.Count == 1) sampel.Add(sampel[0]);
             int rKiri = 18;
             int rKanan = Width - 18;
